The length limits for invoice header texts exist only as bare numbers inside the mapping. Code that fills a header from an incoming EDI file has no way to ask how long a file name, party ID, name, street, city or country may be. It has to repeat the numbers or let an overlong value go to the save unnoticed. Make these limits readable from other code, so an importer can compare a value and flag the invoice first. What gets mapped, and every limit in force today, must stay exactly as it is, including the zip fields having none.

The mapping gives sixteen string properties a limit by calling TruncatedLength with a literal. OrigFileName, SupplierFileName and BuyerPartyID get 100. DeliveryPartyID gets 50, and so do the three name fields, street, city and country on both the buyer and the delivery side. The numbers live only as arguments in the constructor, so nothing outside it can refer to them.

That matters because of what the limit probably does. Going by its name, TruncatedLength shortens a value that is too long instead of rejecting it, though its implementation still has to be checked. If so, an overlong buyer name is saved with its tail missing and the importing code never hears about it. An importer that wants to mark such a header for a person to look at must know the limit beforehand, and today it can only do that by copying a 50 or a 100 into its own source.

Copied numbers are especially easy to get wrong here because the two party IDs differ. BuyerPartyID allows 100 and DeliveryPartyID only 50, so somebody who looks up one and assumes the other is the same ends up with a wrong check. A second copy also goes stale silently if the mapping is ever widened.

So I want the limits to be public constants on the mapping class, with the TruncatedLength calls taking those same constants. The second half is essential: constants sitting beside untouched literals would just be one more copy. When the mapping itself consumes them, the number an importer compares against is by construction the number the mapping applies.

Four constants cover the sixteen properties. FileNameLength is 100 for the two file names, BuyerPartyIDLength is 100, DeliveryPartyIDLength is 50, and AddressTextLength is 50 for the twelve name, street, city and country fields. I could fold the two hundreds together, and likewise the two fifties, but equal values are not the same rule. A file name and a buyer party ID have nothing to do with each other, and merging them would tie their futures together. One constant per property goes too far the other way, since the address fields are plainly treated alike on both sides.

An alternative is a lookup from property name to limit. It would let a caller loop over fields, but it needs string keys, an answer for unknown names, and a way to keep the table in step with the Map calls. Constants are checked by the compiler and can also be used inside attributes. The price of const is that another assembly bakes the value in when it is compiled, so changing a limit later means rebuilding whoever uses it. A static readonly field avoids that but cannot be used in an attribute. These projects are probably built together, so I accept the const.

BuyerZip and DeliveryZip need care. Both are mapped without any TruncatedLength, so there is no limit to publish. It is tempting to give them one while I am here, but I do not know how wide those columns are, and a guessed number could start cutting values that are saved whole today. I leave them alone and say next to the constants that they have none, so that a missing constant does not look like an oversight.

Take a SupplierFileName of 120 characters. Under the present lines it goes through TruncatedLength(100), and the importer can only learn that it is too long by knowing 100 from somewhere. Under the new lines it goes through TruncatedLength(FileNameLength), which is still 100, so saving treats it identically. The difference is that the importer can test 120 against EDIInvoiceHeadMaps.FileNameLength and react before it saves.

The party IDs show the other trap. An identifier of 60 characters fits as BuyerPartyID, because 60 is below 100, but is too long as DeliveryPartyID, where the limit is 50. The mapping treats it that way now and goes on doing so. With the two separate constants, a check written for each field gives the right answer for each: no warning for the buyer, a warning for the delivery party. A value of exactly 50 characters is within DeliveryPartyIDLength, so a caller should compare with greater-than, not greater-or-equal.

The comment above BuyerPartyID currently spells out 100 and 50. It is still true after this, but it would be one more place to keep in step with the numbers, so I reword it to explain why the party IDs have separate limits and to keep the remark about the zip fields. Column names, the Not.Nullable calls on the file names and the order of the Map calls all stay as they are. Nothing changes for code that already uses the mapping; it only gains four public members.

A test should pin the four values, 100, 100, 50 and 50, because a changed limit affects saved data and ought to be a deliberate decision. More useful still is a round trip that saves a header with a DeliveryPartyID and a BuyerPartyID one character over their own constants, then reads both back and checks their lengths against those constants. That would also settle whether TruncatedLength really shortens the value. A third case should save a BuyerZip and confirm that it comes back whole.

@@ -25,6 +25,35 @@
     public class EDIInvoiceHeadMaps :
         ClassMap<EDIInvoiceHead>
     {
+        #region Constants
+
+        // Text limits of the header columns. They are public so that code filling an
+        // EDIInvoiceHead can compare a value with them before saving; the mapping below uses the
+        // same constants. BuyerZip and DeliveryZip have no limit and therefore no constant here.
+
+        /// <summary>
+        ///     Limit for OrigFileName and SupplierFileName.
+        /// </summary>
+        public const int FileNameLength = 100;
+
+        /// <summary>
+        ///     Limit for BuyerPartyID.
+        /// </summary>
+        public const int BuyerPartyIDLength = 100;
+
+        /// <summary>
+        ///     Limit for DeliveryPartyID.
+        /// </summary>
+        public const int DeliveryPartyIDLength = 50;
+
+        /// <summary>
+        ///     Limit for each name, street, city and country field, for the buyer as well as for
+        ///     the delivery address.
+        /// </summary>
+        public const int AddressTextLength = 50;
+
+        #endregion
+
         #region Constructors
 
         public EDIInvoiceHeadMaps()
@@ -38,9 +67,9 @@
             // cannot be saved without a supplier key and both file names.
             Map(s => s.SupplierI3D).Column("SupplierI3D").Not.Nullable();
             Map(s => s.OrigFileName).Column("OrigFileName")
-                .Not.Nullable().TruncatedLength(100);
+                .Not.Nullable().TruncatedLength(FileNameLength);
             Map(s => s.SupplierFileName).Column("SupplierFileName")
-                .Not.Nullable().TruncatedLength(100);
+                .Not.Nullable().TruncatedLength(FileNameLength);
 
             Map(s => s.SourceOrderNumber).Column("SourceOrderNumber");
             Map(s => s.SourceOrderDate).Column("SourceOrderDate");
@@ -54,28 +83,28 @@
             Map(s => s.BradefenOrderNumber).Column("BradefenOrderNumber");
             Map(s => s.BradefenOrderI3D).Column("BradefenOrderI3D");
 
-            // BuyerPartyID gets a TruncatedLength of 100, twice the 50 used for DeliveryPartyID
-            // and for the name, street, city and country fields; BuyerZip and DeliveryZip get no
-            // limit at all.
+            // The party IDs have separate limits because BuyerPartyID may be longer than
+            // DeliveryPartyID. The name, street, city and country fields of both addresses share
+            // AddressTextLength; BuyerZip and DeliveryZip get no limit at all.
             Map(s => s.BuyerPartyID).Column("BuyerPartyID")
-                .TruncatedLength(100);
-            Map(s => s.BuyerName).Column("BuyerName").TruncatedLength(50);
-            Map(s => s.BuyerName2).Column("BuyerName2").TruncatedLength(50);
-            Map(s => s.BuyerName3).Column("BuyerName3").TruncatedLength(50);
+                .TruncatedLength(BuyerPartyIDLength);
+            Map(s => s.BuyerName).Column("BuyerName").TruncatedLength(AddressTextLength);
+            Map(s => s.BuyerName2).Column("BuyerName2").TruncatedLength(AddressTextLength);
+            Map(s => s.BuyerName3).Column("BuyerName3").TruncatedLength(AddressTextLength);
             Map(s => s.BuyerZip).Column("BuyerZip");
-            Map(s => s.BuyerStreet).Column("BuyerStreet").TruncatedLength(50);
-            Map(s => s.BuyerCity).Column("BuyerCity").TruncatedLength(50);
-            Map(s => s.BuyerCountry).Column("BuyerCountry").TruncatedLength(50);
+            Map(s => s.BuyerStreet).Column("BuyerStreet").TruncatedLength(AddressTextLength);
+            Map(s => s.BuyerCity).Column("BuyerCity").TruncatedLength(AddressTextLength);
+            Map(s => s.BuyerCountry).Column("BuyerCountry").TruncatedLength(AddressTextLength);
 
             Map(s => s.DeliveryPartyID).Column("DeliveryPartyID")
-                .TruncatedLength(50);
-            Map(s => s.DeliveryName).Column("DeliveryName").TruncatedLength(50);
-            Map(s => s.DeliveryName2).Column("DeliveryName2").TruncatedLength(50);
-            Map(s => s.DeliveryName3).Column("DeliveryName3").TruncatedLength(50);
+                .TruncatedLength(DeliveryPartyIDLength);
+            Map(s => s.DeliveryName).Column("DeliveryName").TruncatedLength(AddressTextLength);
+            Map(s => s.DeliveryName2).Column("DeliveryName2").TruncatedLength(AddressTextLength);
+            Map(s => s.DeliveryName3).Column("DeliveryName3").TruncatedLength(AddressTextLength);
             Map(s => s.DeliveryZip).Column("DeliveryZip");
-            Map(s => s.DeliveryStreet).Column("DeliveryStreet").TruncatedLength(50);
-            Map(s => s.DeliveryCity).Column("DeliveryCity").TruncatedLength(50);
-            Map(s => s.DeliveryCountry).Column("DeliveryCountry").TruncatedLength(50);
+            Map(s => s.DeliveryStreet).Column("DeliveryStreet").TruncatedLength(AddressTextLength);
+            Map(s => s.DeliveryCity).Column("DeliveryCity").TruncatedLength(AddressTextLength);
+            Map(s => s.DeliveryCountry).Column("DeliveryCountry").TruncatedLength(AddressTextLength);
 
             Map(s => s.NeedsUserValidation).Column("NeedsUserValidation");
 
